Clearing the recent files or recent places list wipes everything, including entries the user deliberately pinned, so each one has to be found and pinned again. Callers should be able to clear a list while leaving its pinned entries in place. Existing calls that clear everything must keep working unchanged.

RemoveAllRecentItems takes only isFileItems, which picks between m_FilesItemPanel and m_PlacesItemPanel. Inside its loop the one thing that spares an item is failing the cast to PinnedEntry; every real entry reaches items.RemoveAt(i) and is then disposed. IsPinned is never consulted, so a pin, which is the user's way of saying an entry should stay, counts for nothing on a clear. A caller wanting a gentler clear has no way to ask for it here.

I want the choice to belong to the caller, so the two-argument form carries a keepPinned flag and the existing one-argument form forwards false. I prefer an overload to an optional parameter because the present signature then still exists for callers already compiled against it. Making pinned entries survive by default would be simpler, but it would silently change what current callers get. A separate method with its own loop would duplicate the removal and disposal, when a single extra condition before RemoveAt is enough.

Take a files panel holding pinned A, the separator, then unpinned B and C. Today a call with true removes and disposes A, B and C, leaving only the separator. Under the new lines that call gives the same result, while a call with true and true skips A and leaves A followed by the separator. If every entry is pinned, nothing is removed; if none is, both forms do the same thing. A skipped entry must also escape Dispose, which it does because the continue comes before both calls.

SetSeparatorVisibility still runs after the loop, and it should probably hide the separator once no unpinned entry follows it; that is worth confirming. A test should pin down that the one-argument call still empties the list of entries, that keepPinned retains exactly the pinned ones in their order and undisposed, and that the other panel is untouched. Any menu command offering this choice has to pass the new argument itself.

@@ -376,7 +376,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every entry of the chosen panel, pinned ones included.
+		/// </summary>
 		public void RemoveAllRecentItems(bool isFileItems)
+		{
+			RemoveAllRecentItems(isFileItems, false);
+		}
+
+		/// <summary>
+		/// Clears the files panel or the places panel. With keepPinned set, pinned entries stay
+		/// listed in their current order and only the unpinned ones are removed and disposed.
+		/// </summary>
+		public void RemoveAllRecentItems(bool isFileItems, bool keepPinned)
 		{
 			var panel = isFileItems ? m_FilesItemPanel : m_PlacesItemPanel;
 			var items = panel.Items;
@@ -386,6 +398,8 @@
 			{
 				var entry = items[i] as PinnedEntry;
 				if (entry == null) continue;
+				// A kept entry must not reach Dispose below, since the panel still shows it.
+				if (keepPinned && entry.IsPinned) continue;
 				items.RemoveAt(i);
 				entry.Dispose();
 			}
